On the comments options panel, the character boxes for the borders above and below block comments do not reliably show what will be saved. Typing "=-" leaves both characters on screen although only "=" is stored. If a profile uses "=" and the user empties the box, then ticks the option again, the box comes back with "*" and the profile's own character is lost. After leaving a box, it should show exactly the character that will be stored, and re-ticking an emptied border should bring back its last visible character, with "*" only when there is none.

The panel has two border options, one above and one below block comments, and each pairs a checkbox with a small text box for the border character. The rules tying the two together are written out twice, once per border, and spread over the leave handlers, the check handlers, the loading code and the storing code. Seen side by side, those pieces do not agree on what the box means.

The first disagreement is about length. StoreProfile takes Value[0], so only the first character of the box reaches the profile. AboveBlockTextDeselected and BelowBlockTextDeselected look only for an empty string, so longer text passes through them untouched. Somebody who types a two-character pattern has no hint that half of it is dropped until the profile is loaded again and the box shows a single character.

The second disagreement is about memory. When the box is empty, StoreProfile leaves the character already in the options object alone and switches the border off. AddAboveCommentChar and AddBellowCommentChar take the opposite view: if the option is ticked while the box is empty, they write a literal "*" whatever was there before. The storing side treats the old character as worth keeping, and the screen forgets it.

Take a profile whose above border is on with '='. FetchProfile puts "=" in the box and ticks the option. The user clears the box and leaves it, which unticks the option. Ticking it again gives "*" under the present code, and storing then writes '*' over the '='. With the behaviour I want, the second tick puts "=" back, and storing writes '=' with the border on.

Now take "=-" typed into the same box. Today the box still reads "=-" after focus moves away, and StoreProfile writes '='. Afterwards, leaving the box cuts the text to "=", so the screen and the stored value match. The stored value is the same '=' in both cases; what differs is that the user sees it at once.

Remembering a character needs a piece of state per border, and that is what decides the shape of the solution. I could add two char fields and extend all four handlers, but every rule would then exist twice and the loading and storing code would have to keep the fields in step as well. I prefer one small private nested class, BorderOption, which owns the remembered character and all the rules, with one instance for each border.

BorderOption works through four delegates for reading and writing the tick and the text, not through a control reference. These rules need nothing from the control except Checked and Value, so the class does not have to depend on which control type sits on the panel. It also means the rules can be reasoned about with plain values. The lambdas read the control fields only when they are called, so I can create both objects ahead of InitializeComponent, and no handler can find them missing once that method starts running.

I keep the four handlers under their present names and signatures, including the odd spelling of AddBellowCommentChar. They are probably wired up by name elsewhere in the class, and there is nothing to gain from disturbing that. Each one becomes a single call into its border object, which leaves the timing of the events as it is.

Loading has one trap. A profile may hold a character that cannot be seen, such as '\0' from a value nobody ever set, or a space. If I remembered that blindly, ticking an emptied option could fill the box with something invisible where today it gives "*". So Load first resets the remembered character to '*' and then replaces it only if the loaded one is neither a control nor a whitespace character. The reset matters too, because otherwise a character from a previously loaded profile could leak into the next one.

That filter applies to the memory only. The loaded character itself still goes into the box unchanged, and a space in the box is still stored as a space with the border left on. Rejecting spaces outright would switch borders off in saved profiles that hold them today, and nothing in this task calls for that. A consequence is that " =" becomes " " on leaving the box, which looks odd but is honest, since the space is exactly what gets stored. In the same spirit, a symbol made of two UTF-16 units cannot fit in one char, and the box will now reveal that.

Load also keeps the present order: text first, tick second. The comment in FetchProfile explains why this matters, as the box then already has its one character when the option is ticked, so I keep that reasoning next to the calls. The below border is still loaded before the above one.

Storing should give the same results as now for every combination. The border flag is true only when the option is ticked and the box has text, which is what the present flag assignment followed by the override in the else branch adds up to. For the character, an empty box hands back the value already in the options object, so the old character survives as it does today. I deliberately do not write the remembered character there: an emptied box means the user has given no new character, and the border is off in any case. If the panel is stored while focus is still in the box with "=-" in it, the first character is taken exactly as before. FormattingOptionsSecond calls FetchProfile(fo) and StoreProfile(ref forms) on this panel, and both signatures stay as they are.

One point I still have to check is how the base panel reacts to a write to Value while focus is leaving the box. It probably treats it as an ordinary settings change, just as it must already do when the check handlers fill in "*". I write the text only when it is longer than one character, so the common case of leaving a single-character box causes no extra change.

A test should cover both borders separately, since a copy slip between the two sets of delegates is the likeliest mistake. It should load '=' with the border on, empty the box, leave it, expect the tick to be gone, tick again and expect "=". It should do the same with '\0' or a space and expect "*". It should leave a box holding "=-" and expect "=" on screen and '=' stored. Finally, it should load one profile with '#' and then another with a space, and confirm that re-ticking an emptied box gives "*" and not "#".

@@ -4,8 +4,9 @@
  * the handlers and raises OnSettingsChanged, while StoreProfile reads the controls back into the
  * profile. The hierarchy puts every other option under the format-comments checkbox and the two
  * radio buttons under enforce-comment-type. The border handlers keep each border checkbox and its
- * character box consistent: checking it with an empty box fills in "*", and leaving an empty box
- * unchecks it.
+ * character box consistent through a BorderOption: checking it with an empty box restores the last
+ * visible character ("*" when there is none), leaving an empty box unchecks it, and leaving a box
+ * with longer text cuts it to the one character that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
 {
     public partial class Comments : RefactorSettingsPanel
     {
+        #region Fields
+
+        private readonly BorderOption _aboveBorder;
+        private readonly BorderOption _belowBorder;
+
+        #endregion
+
         #region Constructors and destructors
 
         public Comments()
         {
+            // The lambdas read the control fields only when they are called, so both border
+            // options can be created before those fields are assigned.
+            _aboveBorder = new BorderOption(
+                () => chkCommentsAddBorderAboveBlockComments.Checked,
+                value => chkCommentsAddBorderAboveBlockComments.Checked = value,
+                () => chkCommentsAddBorderAboveBlockComments.Value,
+                value => chkCommentsAddBorderAboveBlockComments.Value = value);
+            _belowBorder = new BorderOption(
+                () => chkCommentsAddBorderBelowBlockComments.Checked,
+                value => chkCommentsAddBorderBelowBlockComments.Checked = value,
+                () => chkCommentsAddBorderBelowBlockComments.Value,
+                value => chkCommentsAddBorderBelowBlockComments.Value = value);
             // The control fields are null until InitializeComponent assigns them, so it runs
             // before SetupTab.
             InitializeComponent();
@@ -97,14 +117,11 @@
         
         /// <summary>
         /// A border with no character cannot be drawn, so leaving the above-border box empty
-        /// unchecks its option.
+        /// unchecks its option. Longer text is cut to the one character that is stored.
         /// </summary>
         private void AboveBlockTextDeselected(Object sender, EventArgs e)
         {
-            if (string.Equals(chkCommentsAddBorderAboveBlockComments.Value, string.Empty))
-            {
-                chkCommentsAddBorderAboveBlockComments.Checked = false;
-            }
+            _aboveBorder.AcceptText();
         }
 
         /// <summary>
@@ -112,33 +129,25 @@
         /// </summary>
         private void BelowBlockTextDeselected(Object sender,EventArgs e)
         {
-            if (string.Equals(chkCommentsAddBorderBelowBlockComments.Value, string.Empty))
-            {
-                chkCommentsAddBorderBelowBlockComments.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Checking the above-border option while its box is empty fills in "*" as the border
-        /// character; a box that already holds text is left alone.
+            _belowBorder.AcceptText();
+        }
+
+        /// <summary>
+        /// Checking the above-border option while its box is empty restores the last visible
+        /// border character, or "*"; a box that already holds text is left alone.
         /// </summary>
         private void AddAboveCommentChar(Object sender,EventArgs e)
         {
-            if (chkCommentsAddBorderAboveBlockComments.Checked && string.Equals(chkCommentsAddBorderAboveBlockComments.Value, string.Empty))
-            {
-                chkCommentsAddBorderAboveBlockComments.Value = "*";
-            }
-        }
-
-        /// <summary>
-        /// Below-border counterpart of AddAboveCommentChar, using the same "*" default.
+            _aboveBorder.FillIfEmpty();
+        }
+
+        /// <summary>
+        /// Below-border counterpart of AddAboveCommentChar, with its own last character and the
+        /// same "*" default.
         /// </summary>
         private void AddBellowCommentChar(Object sender, EventArgs e)
         {
-            if (chkCommentsAddBorderBelowBlockComments.Checked && string.Equals(chkCommentsAddBorderBelowBlockComments.Value, string.Empty))
-            {
-                chkCommentsAddBorderBelowBlockComments.Value = "*";
-            }
+            _belowBorder.FillIfEmpty();
         }
 
         protected override void SetToolTipsText()
@@ -168,13 +177,11 @@
             rbtCommentschangeAllcommentsToBlockComments.Checked = fo.CommentsEnforceCommentType == EnforceCommentType.Block;
             rbtCommentschangeAllCommentsToLineComments.Checked = fo.CommentsEnforceCommentType == EnforceCommentType.Line;
             chkCommentsEnforceCommentType.Checked = fo.CommentsEnforceComments;
-            // The character is written to the box before Checked is set, and a char always
+            // Load writes the character to the box before it sets Checked, and a char always
             // converts to a one-character string, so the box is never empty when the option is
             // checked.
-            chkCommentsAddBorderBelowBlockComments.Value = fo.CommentsAddRowToLastLineCharacter.ToString(CultureInfo.InvariantCulture);
-            chkCommentsAddBorderBelowBlockComments.Checked = fo.CommentsAddRowOfCharacterToLastLine;
-            chkCommentsAddBorderAboveBlockComments.Value = fo.CommentsAddRowToFirstLineCharacter.ToString(CultureInfo.InvariantCulture);
-            chkCommentsAddBorderAboveBlockComments.Checked = fo.CommentsAddRowOfCharacterToFirstLine;
+            _belowBorder.Load(fo.CommentsAddRowToLastLineCharacter, fo.CommentsAddRowOfCharacterToLastLine);
+            _aboveBorder.Load(fo.CommentsAddRowToFirstLineCharacter, fo.CommentsAddRowOfCharacterToFirstLine);
             chkCommentsInsertEmptyLineBeforeBlockComments.Checked = fo.CommentsInsertLineBeforeBlockComment;
             chkCommentsInsertEmptyLineAfterBlockComments.Checked = fo.CommentsInsertLineAfterBlockComment;
             chkCommentsFormatComments.Checked = fo.IsUseCommentsOptions;
@@ -191,29 +198,13 @@
             fo.IsUseCommentsOptions = chkCommentsFormatComments.Checked;
             fo.CommentsInsertLineBeforeBlockComment = chkCommentsInsertEmptyLineBeforeBlockComments.Checked;
             fo.CommentsInsertLineAfterBlockComment = chkCommentsInsertEmptyLineAfterBlockComments.Checked;
-            fo.CommentsAddRowOfCharacterToFirstLine = chkCommentsAddBorderAboveBlockComments.Checked;
-            fo.CommentsAddRowOfCharacterToLastLine = chkCommentsAddBorderBelowBlockComments.Checked;
-            // Only the first character of the box is stored, so "=-" stores '='. An empty box
-            // leaves the previous character in fo and turns the border off, overriding the flag
-            // written a few lines above.
-            if (chkCommentsAddBorderAboveBlockComments.Value.Length  > 0)
-            {
-                fo.CommentsAddRowToFirstLineCharacter = chkCommentsAddBorderAboveBlockComments.Value[0];
-            }
-            else
-            {
-                fo.CommentsAddRowOfCharacterToFirstLine = false;
-            }
-            // Same handling as the above-border box: first character only, or the border is turned
-            // off when the box is empty.
-            if (chkCommentsAddBorderBelowBlockComments.Value.Length  > 0)
-            {
-                fo.CommentsAddRowToLastLineCharacter = chkCommentsAddBorderBelowBlockComments.Value[0];
-            }
-            else
-            {
-                fo.CommentsAddRowOfCharacterToLastLine = false;
-            }
+            // Only the first character of a box is stored, so "=-" stores '=' even when the box
+            // still has the focus. An empty box turns its border off and keeps the previous
+            // character in fo.
+            fo.CommentsAddRowOfCharacterToFirstLine = _aboveBorder.IsDrawn;
+            fo.CommentsAddRowToFirstLineCharacter = _aboveBorder.GetCharacter(fo.CommentsAddRowToFirstLineCharacter);
+            fo.CommentsAddRowOfCharacterToLastLine = _belowBorder.IsDrawn;
+            fo.CommentsAddRowToLastLineCharacter = _belowBorder.GetCharacter(fo.CommentsAddRowToLastLineCharacter);
             fo.CommentsEnforceComments = chkCommentsEnforceCommentType.Checked;
             // With neither radio button checked, CommentsEnforceCommentType keeps whatever value
             // fo already had; if both were checked, Line would win because it is assigned last.
@@ -229,5 +220,90 @@
             fo.CommentsRemoveLineComments = chkCommentsRemoveAllLineComments.Checked;
         }
         #endregion
+
+        #region Border option
+
+        /// <summary>
+        /// The rules that tie one border checkbox to its character box, and the last visible
+        /// character that box held.
+        /// </summary>
+        private sealed class BorderOption
+        {
+            private const char DefaultCharacter = '*';
+
+            private readonly Func<bool> _getChecked;
+            private readonly Action<bool> _setChecked;
+            private readonly Func<string> _getText;
+            private readonly Action<string> _setText;
+            private char _lastCharacter = DefaultCharacter;
+
+            public BorderOption(Func<bool> getChecked, Action<bool> setChecked, Func<string> getText, Action<string> setText)
+            {
+                _getChecked = getChecked;
+                _setChecked = setChecked;
+                _getText = getText;
+                _setText = setText;
+            }
+
+            // A checked option with an empty box has nothing to draw.
+            public bool IsDrawn
+            {
+                get { return _getChecked() && _getText().Length > 0; }
+            }
+
+            public char GetCharacter(char fallback)
+            {
+                string text = _getText();
+                return text.Length > 0 ? text[0] : fallback;
+            }
+
+            public void Load(char character, bool isChecked)
+            {
+                // Start from the default so that no character of an earlier profile survives.
+                _lastCharacter = DefaultCharacter;
+                Remember(character);
+                ShowCharacter(character);
+                _setChecked(isChecked);
+            }
+
+            public void AcceptText()
+            {
+                string text = _getText();
+                if (text.Length == 0)
+                {
+                    _setChecked(false);
+                    return;
+                }
+                Remember(text[0]);
+                if (text.Length > 1)
+                {
+                    ShowCharacter(text[0]);
+                }
+            }
+
+            public void FillIfEmpty()
+            {
+                if (_getChecked() && _getText().Length == 0)
+                {
+                    ShowCharacter(_lastCharacter);
+                }
+            }
+
+            private void Remember(char character)
+            {
+                // Restoring an invisible character would leave the box looking empty.
+                if (!char.IsControl(character) && !char.IsWhiteSpace(character))
+                {
+                    _lastCharacter = character;
+                }
+            }
+
+            private void ShowCharacter(char character)
+            {
+                _setText(character.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
     }
 }
